There is no supported way to give an existing user a different username. An administrator has to add a second record by hand and remove the first, and an error halfway can leave two records or none.

Please make it possible to rename a user in one call. The new name should be trimmed, validated and checked for duplicates just as for a newly added user, and the password should keep working. An unknown user should be reported with a plain false result. If the store rejects the new record, the old one should be put back. Adding users must behave as before.

The class wraps a user store and offers adding, looking up, updating and removing users, but nothing that changes the one field by which a record is found. The username is the argument to every lookup, so changing it is more than an ordinary field change: the record has to leave its old name and appear under the new one. Today that dance is left to whoever calls the class.

The closest thing available now is to fetch the record, assign another username and pass it to AddUser. Take a store holding "alice" and a wish to call her "bob". AddUser trims the name, runs the Create rules, checks that "bob" is free and adds the record. Nothing in that path knows that the record used to be "alice", so the old entry probably stays behind until somebody removes it separately. If the caller removes first and the add then fails, the account is gone.

Going through UpdateUser is no better a fit. It takes only the user object, with no argument for the previous name, so neither it nor the store can be told which record is meant once the username has changed. I don't want to alter its signature or meaning. I only want its summary to point to the new operation, so that a reader who comes looking for a way to change the name finds the right one.

So I add RenameUser, taking the current and the new username. It returns a bool, in keeping with TryGetUser, which already answers a missing user with false rather than an exception. A missing user therefore gives false, while a bad or taken name gives a ValidationException, the same type that AddUser raises. A null new name is a programming error and throws ArgumentNullException.

The rules for a new name should be exactly those for an added user, so I share them rather than write them twice. The Create rule set call moves into a small private method, and so does the store's Add together with the translation of DuplicateUserException. AddUser calls both in the same order as now: trim, validate, check existence, add, log. Its messages and exception types do not change. The only shift is that the log call now sits outside the try block, which makes no difference because that catch handles only DuplicateUserException.

The helper that builds the "User already exists" exception currently takes the whole user and reads the name from it. That is awkward for a rename, because at the moment of the duplicate check the record still carries its old name, and the message would blame "alice" when "bob" is the problem. I make it take the name itself. AddUser passes user.Username, so it produces the same failure and the same markup text as before.

Validation works on a whole UserDefinition, not on a bare string, so the record has to carry the new name while the rules run. I set it, validate, and restore the old name in a finally block whether or not the rules pass. Restoring it even on success is deliberate: a store may hand out its own live objects and compare names on them, and removing by the old name should then still find the record. I prefer this to building a temporary copy, because a copy would have to know every property of the user and would silently miss any property introduced later.

The Create rule set is the right one here rather than Update, since the record enters the store under a name it has never had. It does mean that the rest of the record is checked against those rules too. A user who was added through this class has passed them already, so in practice this should bite only records that were written to the store some other way or whose rules have since been tightened. In that case the rename fails with a ValidationException before anything in the store is touched.

The duplicate check needs more care than a call to Exists. I don't know from this class whether a given store compares names with or without regard to case, and I would rather not assume either. Suppose "alice" is renamed to "Alice". In a store that ignores case, Exists("Alice") is true because it finds alice herself, and a plain check would refuse a harmless correction. So I fetch whatever record answers to the new name and compare its Username with the old name ordinally. If it is "alice", it is the same user and the rename goes on. If a case-sensitive store returns a separate "Alice", the names differ and the call throws.

The same consideration decides the order of the two store calls. Adding the new record first and removing the old one afterwards looks safer, but in a store that ignores case the add would collide with the very record being renamed. Removing first works for both kinds of store. The price is a moment without the record, so a failure of the add must be made good: the catch block puts the old name back on the object, adds it again and rethrows. I catch every exception there, not only the duplicate, because an I/O failure would lose the account just as surely.

That recovery has limits. If the store fails again while the old record is being restored, that second exception is the one that reaches the caller and the record may be missing. Without a transactional operation on the store I see no way to close that gap here. Likewise, two processes working on the same store can still interleave between the two calls. If the removal reports that there was nothing to remove, I treat it as an unknown user and return false rather than bring the record back under another name.

Working through the example again under the new lines, RenameUser("alice", " bob ") reads the record, trims the target to "bob", validates it, finds no other owner, removes "alice", adds the same object as "bob", logs one line and returns true. The password hash travels with the object, so no password has to be set again. RenameUser("alice", " alice ") trims to the name she already has and returns true without validating or touching the store. RenameUser("carol", "bob") with no carol returns false.

I take the old name from the fetched record rather than from the argument. With a store that ignores case, a caller may ask for "ALICE" while the record says "alice", and both the comparison with the new name and the restored record should use the stored spelling. Had I used the argument, asking to rename "ALICE" to "ALICE" would look like nothing to do, although the record is spelled differently.

Tests should pin down the plain rename, including that the old name is gone and the password hash is unchanged, and trimming of the new name. They should cover a taken name, where the exception names the new user and both records survive, and a change of case against stores of both kinds. A rejected name should leave the object's Username as it was. The most valuable case is a stub store whose Add throws once: afterwards the old record must be back and the original exception must have come through. A few checks on AddUser with a duplicate name would confirm that sharing the helpers leaves its errors alone.

@@ -4,7 +4,8 @@
  * or Update rule set, and failures throw. Passwords are hashed with a random salt fed in before
  * the password, and the salt, algorithm and order are stored with the hash. VerifyPassword can
  * rehash and save a user whose stored hash no longer matches the configured algorithm or salt
- * size.
+ * size. RenameUser moves a record to a new username under the Create rule set and puts the old
+ * record back if the store does not accept the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// <see cref="UserDefinition"/> validation and management. It wraps an implementation of
-/// <see cref="IUserStore"/> to provide basic user management API
+/// <see cref="IUserStore"/> to provide basic user management API: adding, renaming, updating and
+/// removing users and checking their passwords
 /// </summary>
 public class UserManager
 {
@@ -50,57 +52,114 @@
         // same name, e.g. " alice " becomes "alice".
         user.Username = user.Username.Trim();
 
-        _userValidatorFunc().Validate(user,
-            options => options.ThrowOnFailures().IncludeRuleSets(UserRuleSets.Create));
+        ValidateForCreate(user);
 
         // A taken name fails here, and a DuplicateUserException from Add is turned into the same
         // ValidationException, so callers see one error type.
         if (_userStore.Exists(user.Username))
         {
-            throw CreateUserExistsException(user);
-        }
-
+            throw CreateUserExistsException(user.Username);
+        }
+
+        AddToStore(user);
+        Log.Information("Added user {Username}.", user.Username);
+    }
+
+    /// <summary>
+    /// Get all users
+    /// </summary>
+    public IReadOnlyCollection<UserDefinition> GetUsers()
+    {
+        return _userStore.GetAll();
+    }
+
+    /// <summary>
+    /// Check if user with given <paramref name="username"/> exists
+    /// </summary>
+    public bool UserExists(string username)
+    {
+        return _userStore.Exists(username);
+    }
+
+    /// <summary>
+    /// Set user password
+    /// </summary>
+    public void SetPassword(UserDefinition user, string password)
+    {
+        SetPasswordHash(user, password, _passwordOptions.HashingAlgorithm, _passwordOptions.SaltSize);
+    }
+
+    /// <summary>
+    /// Try to retrieve user by <paramref name="username"/>
+    /// </summary>
+    public bool TryGetUser(string username, [NotNullWhen(true)] out UserDefinition? user)
+    {
+        return _userStore.TryGet(username, out user);
+    }
+
+    /// <summary>
+    /// Rename the user stored as <paramref name="username"/> to <paramref name="newUsername"/>.
+    /// The rest of the record, including the password hash, is kept as it is.
+    /// </summary>
+    /// <param name="username">Current username</param>
+    /// <param name="newUsername">New username, surrounding whitespace is trimmed</param>
+    /// <returns>
+    /// <c>true</c> if the user has the new name now, <c>false</c> if there is no user with given
+    /// <paramref name="username"/>
+    /// </returns>
+    /// <exception cref="ValidationException">
+    /// The record fails the Create rules under the new name, or the name belongs to another user
+    /// </exception>
+    public bool RenameUser(string username, string newUsername)
+    {
+        ArgumentNullException.ThrowIfNull(newUsername);
+
+        if (!TryGetUser(username, out UserDefinition? user))
+        {
+            return false;
+        }
+
+        // The stored spelling is used from here on, it may differ from the argument in case.
+        string oldName = user.Username;
+        string newName = newUsername.Trim();
+
+        if (string.Equals(oldName, newName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        ValidateNewName(user, newName);
+
+        // A store that ignores case finds the renamed user itself when only the case changes,
+        // e.g. "alice" to "Alice". Only a record of somebody else makes the name taken.
+        if (TryGetUser(newName, out UserDefinition? existing)
+            && !string.Equals(existing.Username, oldName, StringComparison.Ordinal))
+        {
+            throw CreateUserExistsException(newName);
+        }
+
+        // Removed before the new record is added, because the two names can collide in a store
+        // that ignores case.
+        if (!_userStore.Remove(oldName))
+        {
+            return false;
+        }
+
+        user.Username = newName;
         try
         {
+            AddToStore(user);
+        }
+        catch
+        {
+            // The old record is already gone at this point, so any failure has to bring it back.
+            user.Username = oldName;
             _userStore.Add(user);
-            Log.Information("Added user {Username}.", user.Username);
-        }
-        catch (DuplicateUserException)
-        {
-            throw CreateUserExistsException(user);
-        }
-    }
-
-    /// <summary>
-    /// Get all users
-    /// </summary>
-    public IReadOnlyCollection<UserDefinition> GetUsers()
-    {
-        return _userStore.GetAll();
-    }
-
-    /// <summary>
-    /// Check if user with given <paramref name="username"/> exists
-    /// </summary>
-    public bool UserExists(string username)
-    {
-        return _userStore.Exists(username);
-    }
-
-    /// <summary>
-    /// Set user password
-    /// </summary>
-    public void SetPassword(UserDefinition user, string password)
-    {
-        SetPasswordHash(user, password, _passwordOptions.HashingAlgorithm, _passwordOptions.SaltSize);
-    }
-
-    /// <summary>
-    /// Try to retrieve user by <paramref name="username"/>
-    /// </summary>
-    public bool TryGetUser(string username, [NotNullWhen(true)] out UserDefinition? user)
-    {
-        return _userStore.TryGet(username, out user);
+            throw;
+        }
+
+        Log.Information("Renamed user {OldUsername} to {Username}.", oldName, newName);
+        return true;
     }
 
     /// <summary>
@@ -112,7 +171,7 @@
     }
 
     /// <summary>
-    /// Update user
+    /// Update user. To change the username, use <see cref="RenameUser"/>.
     /// </summary>
     public void UpdateUser(UserDefinition user)
     {
@@ -214,13 +273,47 @@
         return hasher.ComputeHash();
     }
 
-    private static ValidationException CreateUserExistsException(UserDefinition user)
+    private void ValidateForCreate(UserDefinition user)
+    {
+        _userValidatorFunc().Validate(user,
+            options => options.ThrowOnFailures().IncludeRuleSets(UserRuleSets.Create));
+    }
+
+    private void ValidateNewName(UserDefinition user, string newName)
+    {
+        // The rules work on a whole user, so the record carries the new name while they run. The
+        // old name is restored even on success, since the store still holds the record under it.
+        string oldName = user.Username;
+        user.Username = newName;
+        try
+        {
+            ValidateForCreate(user);
+        }
+        finally
+        {
+            user.Username = oldName;
+        }
+    }
+
+    private void AddToStore(UserDefinition user)
+    {
+        try
+        {
+            _userStore.Add(user);
+        }
+        catch (DuplicateUserException)
+        {
+            throw CreateUserExistsException(user.Username);
+        }
+    }
+
+    private static ValidationException CreateUserExistsException(string username)
     {
         // Builds a validation failure on the Username property carrying the attempted name, plus a
         // markup message in which the username is escaped so brackets in it are shown literally.
         return ExceptionExtensions.WithMarkupMessage(
             new ValidationException(
-                new[] { new ValidationFailure("Username", "User already exists", user.Username) }),
-            "User [s]" + user.Username.EscapeMarkup() + "[/] already exists");
+                new[] { new ValidationFailure("Username", "User already exists", username) }),
+            "User [s]" + username.EscapeMarkup() + "[/] already exists");
     }
 }
